An order paid in parts can't say how it was paid. It can list the payment sources without amounts, or name the source of the single largest payment. With two 30.00 card payments and 40.00 in cash, it answers cash, although cards covered most of it. It also can't say how much has been taken or what is still owed against the total.

We need amounts, payment counts and card digits per source, whether several sources were used, total taken and balance due. The balance is never negative, and is zero once refunded. Existing answers must stay as they are.

The order already holds what is needed to describe how it was paid: each transaction has an Amount, a PaymentSource, a Type and sometimes LastFourDigits. The helpers on top of it throw most of that away. GetPaymentMethods projects each transaction to its PaymentSource and drops the amount. GetPrimaryPaymentSource and GetPrimaryTransactionType each sort by Amount and keep one transaction. GetLastFourCreditCardDigits keeps the digits of one qualifying payment.

That works for an order with a single payment and misleads for a split one. Take a Total of 100.00 paid as 30.00 on a card ending 1111, 30.00 on a card ending 2222 with the same card source, and 40.00 in cash. GetPaymentMethods returns card, card, cash with no figures. GetPrimaryPaymentSource returns cash, because 40.00 is the largest single Amount. Nothing here says that cards brought in 60.00, and the last-four helper offers only 1111.

The simplest fix would be to make the primary source the one with the largest sum, but I don't want that. The transfer models for session reservations and for reservations take their payment source from GetPrimaryPaymentSource, and the first of them reads GetPrimaryTransactionType next to it. Changing the rule would alter what they show for existing orders, and could leave the source and the type describing different payments. So the primary helpers keep their meaning, and the fuller answer sits beside them.

The central addition is GetPaymentBreakdown. It groups the transactions by PaymentSource and returns one PaymentSourceTotal per group, with the summed Amount, a PaymentCount and the card digits used. Entries come largest sum first. For the example it gives card with 60.00, two payments and digits 1111 and 2222, then cash with 40.00, one payment and no digits. A caller that wants the source that paid most overall takes the first entry, while GetPrimaryPaymentSource still says cash.

I considered returning a dictionary from source to amount. It is shorter, but it carries no count and no digits and promises no order, so each caller would go back to the transactions for the rest. A small read-only class is clearer. I nest it in Order because it only makes sense as an answer from an order, and because a new top-level name in the models namespace could collide with something. Its constructor is internal, so code outside the assembly only reads it.

Two figures concern the whole order. GetAmountPaid sums every Amount, and GetBalanceDue compares that sum with Total. I use Total as it stands, SubTotal plus Tax, and don't subtract DiscountAmount, because the comment on Total says the discount plays no part in it. With SubTotal 20.00, Tax 1.60 and a single 10.00 payment, GetAmountPaid gives 10.00 and GetBalanceDue gives 11.60. Today nothing on the order gives either number.

A balance below zero would read as a debt to the customer, which is a separate question from what is still owed. If 25.00 is recorded against 21.60, GetBalanceDue stops at 0. The excess isn't lost, since GetAmountPaid still returns 25.00 and Total is public.

Refunds need a decision too. Refund sets the status and the refund fields and leaves the transactions alone, so the sum of payments is the same before and after. I keep GetAmountPaid as the amount taken, which is what the remaining transactions say. GetBalanceDue returns 0 when the status is Refunded, because a partly paid order that has been refunded should not go on asking for the rest. The comment on Refund has to mention both, since this follows directly from what that method leaves in place.

HasSplitPayment covers the simple question of whether a single source can describe the order. It counts distinct sources, not transactions. Two card payments under the same source are therefore not split in this sense, though the breakdown still reports a PaymentCount of 2 for them. The example with cards and cash is split.

The digits should follow the same rule as GetLastFourCreditCardDigits: a GatewayPaymentSource other than None and a non-empty LastFourDigits. That condition is already written out twice inside the one method, and the breakdown would make it a third copy. I move it into HasCardDigits and let both use it. The list puts the digits of the larger payment first and drops repeats, so one card charged twice appears once. Two different cards with the same last four would also merge, which is acceptable for digits that are only displayed.

For the same reason the primary source and the primary type should share one choice of transaction. Both now sort and take the first separately, and they agree only because the two expressions happen to match. GetPrimaryTransaction makes the choice once, and each helper reads its own field from it or falls back to None. The ordering stays OrderByDescending on Amount, so ties still go to the transaction that comes first in the collection.

A null Transactions needs care, because the existing helpers differ. GetPaymentMethods answers with an empty list, while the primary and last-four helpers call LINQ directly on the collection and throw. I leave both as they are. The new summaries follow GetPaymentMethods: an empty breakdown, no split and an amount paid of 0. In that case the balance is simply the Total, unless the order is refunded.

Everything new that callers use on the order is a method, not a property, so it should neither look like a column to the data layer nor turn up in serialized output. Nothing new is stored. One thing still has to be checked: whether any transaction type records money going back as a positive Amount. If one does, it would count as money taken. Negative amounts reduce the sums by themselves.

Tests should pin the 30.00, 30.00 and 40.00 example from both sides: the breakdown starts with the card source at 60.00, and the primary source is still cash. The payment counts in a breakdown should add up to the number of entries from GetPaymentMethods, and its amounts to GetAmountPaid. Further cases are the 11.60 balance, the overpaid order at 0, the partly paid order before and after Refund, a card used twice listing its digits once, and an order without transactions, where the primary helpers give None and the digits are an empty string.

@@ -3,7 +3,8 @@
  * refund details and marketing attribution fields. It feeds the Google and Meta purchase-event
  * interfaces with its Id and line items. A new order starts Unconfirmed, stamped with the UTC
  * time, a fresh Id and empty item and transaction lists. The helpers read the loaded collections
- * to flatten reservations and to summarize payments.
+ * to flatten reservations and to summarize payments: what each source paid, what was taken in all
+ * and what is still due.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
 
         IEnumerable<IGooglePurchaseItem> IMetaPurchaseEvent.Items => OrderItems;
 
+        /// <summary>
+        /// An order paid in parts has several entries, and some of them may share a PaymentSource.
+        /// GetPaymentBreakdown adds those up.
+        /// </summary>
         public virtual ICollection<Transaction> Transactions { get; set; }
 
         public int OrderNumber { get; set; }
@@ -118,7 +123,7 @@
 
         /// <summary>
         /// DiscountAmount is not subtracted here; for SubTotal 20.00 and Tax 1.60 the total is
-        /// 21.60 whatever the discount.
+        /// 21.60 whatever the discount. GetBalanceDue measures the payments against this figure.
         /// </summary>
         public decimal Total => SubTotal + Tax;
 
@@ -169,6 +174,26 @@
         }
 
         /// <summary>
+        /// Adds up the Amount of every transaction, whatever its source. Null or empty Transactions
+        /// gives 0. A refunded order still reports what was taken.
+        /// </summary>
+        public decimal GetAmountPaid()
+        {
+            return Transactions?.Sum(x => x.Amount) ?? 0m;
+        }
+
+        /// <summary>
+        /// The part of Total that the transactions do not cover: a Total of 21.60 with 10.00 paid
+        /// gives 11.60. Never negative, so an overpaid order gives 0, and so does a refunded one.
+        /// </summary>
+        public decimal GetBalanceDue()
+        {
+            if (Status == OrderStatus.Refunded) return 0m;
+
+            return Math.Max(0m, Total - GetAmountPaid());
+        }
+
+        /// <summary>
         /// Returns one PaymentSource per transaction with duplicates kept, so two card payments and
         /// one cash payment give three entries. Null Transactions gives an empty list.
         /// </summary>
@@ -178,15 +203,39 @@
         }
 
         /// <summary>
+        /// Returns one entry per distinct PaymentSource, largest summed Amount first. Two card
+        /// payments of 30.00 and one cash payment of 40.00 give card with 60.00, then cash with
+        /// 40.00. Null Transactions gives an empty list.
+        /// </summary>
+        public List<PaymentSourceTotal> GetPaymentBreakdown()
+        {
+            if (Transactions == null) return new List<PaymentSourceTotal>();
+
+            return Transactions
+                .GroupBy(x => x.PaymentSource)
+                .Select(x => new PaymentSourceTotal(x.Key, x))
+                .OrderByDescending(x => x.Amount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when more than one PaymentSource was used. Several payments from the same source do
+        /// not count as split.
+        /// </summary>
+        public bool HasSplitPayment()
+        {
+            return Transactions?.Select(x => x.PaymentSource).Distinct().Count() > 1;
+        }
+
+        /// <summary>
         /// Picks the source of the largest transaction by Amount: 10.00 cash and 40.00 card give
         /// the card source. Equal amounts keep collection order because OrderByDescending is
-        /// stable. No transactions gives None.
+        /// stable. No transactions gives None. Payments are compared one by one, so another source
+        /// may have paid more in total; GetPaymentBreakdown puts that one first.
         /// </summary>
         public TransactionPaymentSource GetPrimaryPaymentSource()
         {
-            if (Transactions.Any()) return Transactions.OrderByDescending(x => x.Amount).First().PaymentSource;
-
-            return TransactionPaymentSource.None;
+            return GetPrimaryTransaction()?.PaymentSource ?? TransactionPaymentSource.None;
         }
 
         /// <summary>
@@ -195,9 +244,16 @@
         /// </summary>
         public TransactionType GetPrimaryTransactionType()
         {
-            if (Transactions.Any()) return Transactions.OrderByDescending(x => x.Amount).First().Type;
-
-            return TransactionType.None;
+            return GetPrimaryTransaction()?.Type ?? TransactionType.None;
+        }
+
+        /// <summary>
+        /// The single largest transaction by Amount, or null when there are none. The primary source
+        /// and the primary type both come from here, so they always describe the same payment.
+        /// </summary>
+        private Transaction GetPrimaryTransaction()
+        {
+            return Transactions.OrderByDescending(x => x.Amount).FirstOrDefault();
         }
 
         /// <summary>
@@ -207,19 +263,26 @@
         /// </summary>
         public string GetLastFourCreditCardDigits()
         {
-            if (Transactions.Any(x => x.GatewayPaymentSource != GatewayPaymentSource.None &&
-                                      !string.IsNullOrEmpty(x.LastFourDigits)))
-                return Transactions
-                    .Where(x => x.GatewayPaymentSource != GatewayPaymentSource.None &&
-                                !string.IsNullOrEmpty(x.LastFourDigits)).OrderByDescending(x => x.Amount).First()
-                    .LastFourDigits;
-
-            return string.Empty;
+            var largestCardPayment = Transactions
+                .Where(HasCardDigits)
+                .OrderByDescending(x => x.Amount)
+                .FirstOrDefault();
+
+            return largestCardPayment?.LastFourDigits ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True for a gateway payment that carries last-four digits.
+        /// </summary>
+        private static bool HasCardDigits(Transaction transaction)
+        {
+            return transaction.GatewayPaymentSource != GatewayPaymentSource.None &&
+                   !string.IsNullOrEmpty(transaction.LastFourDigits);
         }
 
         /// <summary>
         /// Sets status, reason, user and UTC time together. Transactions and items are left as they
-        /// are.
+        /// are, so GetAmountPaid still gives what was taken, while GetBalanceDue gives 0.
         /// </summary>
         public void Refund(string reason, int userId)
         {
@@ -228,5 +291,39 @@
             RefundedByUserId = userId;
             RefundedDateTime = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// What one payment source contributed to an order, as worked out by GetPaymentBreakdown. It
+        /// is a read-only result, not an entity, and is never stored.
+        /// </summary>
+        public class PaymentSourceTotal
+        {
+            internal PaymentSourceTotal(TransactionPaymentSource paymentSource, IEnumerable<Transaction> transactions)
+            {
+                var payments = transactions.ToList();
+
+                PaymentSource = paymentSource;
+                Amount = payments.Sum(x => x.Amount);
+                PaymentCount = payments.Count;
+                LastFourDigits = payments
+                    .Where(HasCardDigits)
+                    .OrderByDescending(x => x.Amount)
+                    .Select(x => x.LastFourDigits)
+                    .Distinct()
+                    .ToList();
+            }
+
+            public TransactionPaymentSource PaymentSource { get; }
+
+            public decimal Amount { get; }
+
+            public int PaymentCount { get; }
+
+            /// <summary>
+            /// Digits of the cards used, those of the largest payment first and without repeats.
+            /// Empty when no payment from this source carries digits.
+            /// </summary>
+            public IReadOnlyList<string> LastFourDigits { get; }
+        }
     }
 }
